When fetching Windows user details with a timeout, a call that runs out of time fails with the same cancellation exception as a call the caller cancelled. Callers cannot tell "too slow" from "I gave up". Running out of time should be reported as a timeout, while the caller's own cancellation stays as it is.

GetUserDetailsAsync links the caller's token into a new CancellationTokenSource. When the timeout is positive it calls CancelAfter(timeout), then awaits the detail callback with cts.Token. If the deadline passes and the callback honours the token, the await throws an OperationCanceledException. A cancellation by the caller surfaces as exactly the same exception. A caller that wants to retry on a slow directory lookup, but stop cleanly when it is cancelled itself, has to compare tokens on its own. It probably does not know the linked source exists.

The method is the only place that knows which token fired, so it should do the translation. I wrap the callback await in a try with an exception filter. It catches OperationCanceledException only when cts.IsCancellationRequested is true and the caller's cancellationToken is not cancelled. In that case only CancelAfter can have cancelled cts, and the method throws a TimeoutException that names UserKey and the timeout and keeps the original exception as its inner exception. I prefer a filter to catching and inspecting afterwards, because a cancellation that does not match leaves the handler untouched and keeps its stack. I also considered returning null on timeout. That would blur "no callback" with "callback too slow" and quietly lose information, so I do not do it.

Edge cases. If the caller cancels, even after the deadline has fired, the filter fails and the original OperationCanceledException propagates unchanged. If the callback throws its own OperationCanceledException while cts is not cancelled, the filter also fails and the exception passes through as today. With a zero or negative timeout there is no CancelAfter, so a TimeoutException can never appear. A null callback still returns null. The header comment describing GetUserDetailsAsync needs to mention the new exception. Tests should pin down all three outcomes: the timeout fires, the caller cancels, and the callback completes in time.

Example: timeout of 5 seconds and a callback that waits 10 seconds on the token. Today the method throws a TaskCanceledException. With the change it throws a TimeoutException whose message ends "did not complete within 00:00:05.". With the same setup but the caller cancelling after 1 second, both versions throw the cancellation exception.

@@ -2,7 +2,8 @@
  * Represents a Windows account as a user source, keyed by its security identifier string. The
  * account name serves as Username. Detail lookup is handed to an optional callback supplied at
  * construction. GetUserDetailsAsync runs that callback under a linked token that can also expire
- * after a timeout.
+ * after a timeout. When the timeout, rather than the caller's token, ends the callback, it throws
+ * TimeoutException instead of OperationCanceledException.
  */
 using System;
 using System.Runtime.Versioning;
@@ -58,7 +59,17 @@
 
         // Without a callback, the result is null.
         if (_getUserDetailsBySidAsync != null)
-            details = await _getUserDetailsBySidAsync(UserKey, cts.Token);
+        {
+            try
+            {
+                details = await _getUserDetailsBySidAsync(UserKey, cts.Token);
+            }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the timeout can have cancelled the linked token here; report it as such.
+                throw new TimeoutException($"Getting details for Windows user {UserKey} did not complete within {timeout}.", ex);
+            }
+        }
 
         return details;
     }
